Texts that take several substitutions can only use numbered placeholders, so a translator who sees {0} and {1} in a resource has to guess which value is which. Passing a dictionary to Lookup as the substitution doesn't help: a text such as "Call from {caller}" fails with a FormatException. A dictionary should fill placeholders by name, with alignment and format strings working as they do for numbers. A name the dictionary does not hold should show up in the text as a visible missing marker instead of failing. Numbered texts must keep giving what they give today.

The substitution overload of Lookup gets its text, returns it untouched when the parameter is null, and otherwise hands everything to string.Format. It distinguishes only two shapes: an object[] is spread over {0}, {1} and so on, and any other object fills {0}. A dictionary lands in the second shape, so its keys mean nothing. string.Format accepts only digits at the start of a placeholder, which is why a name inside braces is an error today and not merely ignored.

That matters because of who reads these texts. Sentence order differs between languages, and a translator who moves {0} and {1} around has nothing in the text to say what they stand for. The call e-mail in this program is put together from separate fragments such as EMailTemplate_CallFrom and EMailTemplate_Of, with values placed between them in code, and that fixes the word order for every language. Named placeholders would let such a sentence live in one resource, though moving the e-mail over is a separate job.

I keep the entry point as it is. A dictionary already binds to the object parameter, so callers that hold the lookup through IResourceLookup probably need no interface change, and a new public method would be out of their reach until the interface grew too. The check goes right after the null test and before the object[] test, which leaves the comment about arrays and other objects true for everything that gets that far.

I test for the non-generic IDictionary and not for IDictionary<string, object>. A Dictionary<string, string> is the most natural thing to pass for text, and it does not convert to the generic interface with object values, whereas both kinds implement the non-generic one. The price is that a type offering only the generic interface is still treated as a plain object and fills {0}. I accept that, since it is exactly how such an object behaves now.

For the filling itself I don't want to replace names with values directly. That would mean reimplementing alignment, format strings and brace escaping, and a value that itself contains braces could be read as a placeholder. Instead I rewrite each name to a number and let string.Format do the rest. The pattern matches either an escaped pair {{ or an opening brace followed by a name; because the pair is tried first, a name behind an escaped brace stays plain text. A name is a letter or underscore followed by word characters, so digits never match and numbered placeholders pass through untouched.

Take the text "Call from {caller} of {company}" with a dictionary holding caller = "Reception" and company = "Accounts". At present string.Format receives the dictionary as its only argument and throws FormatException at {caller}. With the change the text becomes "Call from {1} of {2}", the arguments are the dictionary, "Reception" and "Accounts", and the result is "Call from Reception of Accounts". A second text, "{{caller}} is {caller,12}", turns into "{{caller}} is {1,12}" and gives "{caller} is " followed by three spaces and "Reception".

Numbering starts at 1 because 0 stays with the dictionary. A text with only {0} and a dictionary argument yields the dictionary's ToString today, which is hardly useful, but keeping it means every call that succeeds now returns the same string. One oddity remains: in a text that mixes names with {1}, the {1} picks up the first named value. Such a text fails today because of the name, so nothing that works is altered, and mixing the two styles is not something I want to encourage.

A name without a value needs a decision. Throwing would match what string.Format does for a number out of range, but this class already reports a missing group as "!![{0} MISSING]!!" inside the returned string, and a gap in a translated text is the same sort of mistake. So I move that format into a constant and use it for both. Without company, the first example reads "Call from Reception of !![company MISSING]!!". A key that is present with a null value is different: it counts as supplied, and string.Format renders it as empty. Malformed placeholders such as {first-name} become {1-name} and still throw FormatException, which is right for a broken text.

Tests should pin the two examples, a repeated name, a missing name, a null value, a Dictionary<string, string> next to a Dictionary<string, object>, and a value containing braces that comes out verbatim. They should also hold the old behaviour in place: an object[] spread over {0} and {1}, a plain object in {0}, and a dictionary with a text that has only {0}. The missing-group marker deserves a check as well, since its text now comes from the shared constant.

@@ -3,16 +3,25 @@
  * backed by a ResourceManager over the given type. A bare key is looked up in the group
  * "DefaultResourceGroup", and a "group:id" key is looked up in the named group. The substitution
  * overloads fall back to the key itself as text, then fill its placeholders with string.Format. A
- * group must be added before it is looked up; otherwise a missing-group marker string is returned.
+ * dictionary passed as the single substitution fills placeholders by name, such as {caller}; a name
+ * it does not hold is replaced by a marker string. A group must be added before it is looked up;
+ * otherwise a missing-group marker string is returned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Localisation.Globalisation
 {
     public class ResourceLookup : IResourceLookup
     {
         private const string m_defaultResourceGroup = "DefaultResourceGroup";
+        private const string m_missingMarkerFormat = "!![{0} MISSING]!!";
+
+        // Matches an escaped brace pair or the start of a named placeholder. The pair is tried
+        // first, so the name in "{{name}}" stays plain text.
+        private static readonly Regex m_namedPlaceholder = new Regex(@"\{\{|\{(?<name>[^\W\d]\w*)");
        
         private readonly Dictionary<string, IResourceManagerAccessor> m_resourceManagers
             = new Dictionary<string, IResourceManagerAccessor>();
@@ -48,7 +57,7 @@
                 return !string.IsNullOrEmpty(lookupVal) ? lookupVal : defaultValue;
             }
 
-            return string.Format("!![{0} MISSING]!!", resourceGroup);
+            return string.Format(m_missingMarkerFormat, resourceGroup);
         }
        
         public string Lookup(string key, object substitutionParameter)
@@ -58,6 +67,11 @@
             var unformattedText = Lookup(key, key);
 
             if (substitutionParameter == null) return unformattedText;
+
+            // A dictionary fills placeholders by name, as in "{caller}".
+            var namedValues = substitutionParameter as IDictionary;
+            if (namedValues != null) return FormatNamed(unformattedText, namedValues);
+
             // An object[] argument is spread so that its elements fill {0}, {1} and so on; any
             // other object fills only {0}.
             return !(substitutionParameter is object[])
@@ -70,6 +84,38 @@
             return Lookup(key, new[] { substitutionParameter0, substitutionParameter1 });
         }
       
+        // Turns each named placeholder into a numbered one and leaves the rest to string.Format, so
+        // alignment, format strings and escaped braces work as they do for {0}. Number 0 is the
+        // dictionary itself, so a text that only uses {0} is filled like with any other object.
+        private static string FormatNamed(string text, IDictionary namedValues)
+        {
+            var arguments = new List<object> { namedValues };
+            var numbers = new Dictionary<string, int>();
+
+            var numberedText = m_namedPlaceholder.Replace(text, match =>
+            {
+                var nameGroup = match.Groups["name"];
+                // An escaped brace pair is left for string.Format to unescape.
+                if (!nameGroup.Success) return match.Value;
+
+                var name = nameGroup.Value;
+                int number;
+                if (!numbers.TryGetValue(name, out number))
+                {
+                    number = arguments.Count;
+                    numbers.Add(name, number);
+                    // A name without a value is marked in the text, like a missing group.
+                    arguments.Add(namedValues.Contains(name)
+                                      ? namedValues[name]
+                                      : string.Format(m_missingMarkerFormat, name));
+                }
+
+                return "{" + number;
+            });
+
+            return string.Format(numberedText, arguments.ToArray());
+        }
+
         public void AddResources(Type resourcesType, string resourceGroupId)
         {
             if (string.IsNullOrEmpty(resourceGroupId)) throw new ArgumentException("Resource id cannot be null, empty or contain only whitespace.");
